HTML that wraps its content in a div or similar container loads into the visual editor as one flattened paragraph. The paragraphs inside run together, and nested headings and lists lose their form. A wrapper holding such blocks should load as those separate paragraphs, headings and lists, with any text lying directly between them kept in place. Wrappers that hold only inline content, or no visible text, should load as they do today.

AppendElementBlock decides what a block becomes from its own tag and, for a tag without a label, whether it holds any text. A div sits in the same group of labels as p and the headings, so it is treated as a paragraph whatever it contains, and any tag without a label of its own that holds non-whitespace text becomes what the summary calls a flattened paragraph. That is right for a div used as a line of text, but wrong for a div used as a wrapper, which is very common in HTML. The block structure sits one level down, where nothing looks for it.

Take `<div><p>Hi</p><p>Bye</p></div>`. At present the div matches the paragraph labels and yields a single paragraph, whose text probably reads "HiBye", since inline conversion has no reason to put a break between the two inner elements. With the new case the div has block children and visible text, so each p goes back through AppendElementBlock and two paragraphs come out. For `<div>Intro<ul><li>One</li></ul></div>` the result is a paragraph "Intro" followed by a real list. This matters beyond display: the editor both loads this HTML into its document and serializes that document again, so a merged paragraph would also be written back out merged.

I considered adding a line break in front of nested blocks while walking inline content. That would keep the words apart, but headings would stay unstyled and lists would still be plain text. Recursing through AppendElementBlock reuses the existing mapping for every nested tag and handles wrappers inside wrappers for free. I limit the split to div, section, article, main and blockquote. Formatting tags and anchors are left out on purpose, because recursion at block level carries no inline state, and splitting a link around two paragraphs would lose its address.

Nodes between the blocks need care. Consecutive text and inline elements are collected and become one paragraph, so "Hello " followed by a bold name stays on one line. A group with only whitespace adds nothing, otherwise the indentation in `<div>\n  <p>Hi</p>\n</div>` would produce blank paragraphs. Comments are never collected, since their text content would otherwise count as visible. A lone br between two blocks is dropped as well, because the blocks are already separate paragraphs. A wrapper with no visible text fails the new condition and falls through to the existing labels, so an empty blockquote around an empty p does not start producing a blank paragraph.

Tests should pin down the two examples above, a div nested in a div, a heading inside a section, indented source that gives no extra paragraphs, a comment between blocks, and text both before and after a nested block in the right order. A div with only inline content should still give exactly one paragraph. The overview at the top and the summary on AppendElementBlock both describe a one-to-one mapping, so their wording has to follow.

@@ -2,7 +2,8 @@
  * Converts a WPF FlowDocument to a small HTML subset and back, with a plain-text form and
  * plain-text fallback. Serialize walks paragraphs, lists and sections, and within them runs, line
  * breaks, hyperlinks and spans, then wraps the markup in a fixed document shell. Loading parses
- * HTML with AngleSharp and maps each top-level body element to a paragraph or list. Formatting and
+ * HTML with AngleSharp and maps each top-level body element to a paragraph or list, or, for a
+ * wrapper such as div that holds other blocks, to the blocks inside it. Formatting and
  * link state travel down nested elements in an immutable record. When parsing fails, mapping
  * throws, or no blocks result, the document is filled from the supplied plain text instead.
  */
@@ -336,7 +337,8 @@
     }
 
     /// <summary>
-    /// Paragraph-like and heading tags become paragraphs and lists become lists. Any other element
+    /// A wrapper that holds other blocks and some text is split into those blocks. Otherwise
+    /// paragraph-like and heading tags become paragraphs and lists become lists. Any other element
     /// becomes a flattened paragraph only if it holds non-whitespace text, so an empty or
     /// whitespace-only element adds nothing.
     /// </summary>
@@ -344,6 +346,11 @@
     {
         switch (element.LocalName)
         {
+            case "div" or "section" or "article" or "main" or "blockquote"
+                when element.Children.Any(IsBlockElement) &&
+                    !string.IsNullOrWhiteSpace(element.TextContent):
+                AppendContainedBlocks(target, element);
+                break;
             case "p":
             case "div":
             case "h1":
@@ -364,6 +371,48 @@
         }
     }
 
+    private static bool IsBlockElement(IElement element) =>
+        element.LocalName is "p" or "div" or "section" or "article" or "main" or "blockquote"
+            or "h1" or "h2" or "h3" or "h4" or "h5" or "h6"
+            or "ul" or "ol" or "pre" or "table";
+
+    /// <summary>
+    /// Maps each block child on its own; text and inline elements between blocks are gathered into
+    /// one paragraph per gap, and comments are skipped.
+    /// </summary>
+    private static void AppendContainedBlocks(BlockCollection target, IElement container)
+    {
+        List<INode> inlineNodes = [];
+        foreach (INode node in container.ChildNodes)
+        {
+            if (node is IElement child && IsBlockElement(child))
+            {
+                AppendInlineNodes(target, inlineNodes);
+                inlineNodes.Clear();
+                AppendElementBlock(target, child);
+            }
+            else if (node is IText or IElement)
+            {
+                inlineNodes.Add(node);
+            }
+        }
+
+        AppendInlineNodes(target, inlineNodes);
+    }
+
+    private static void AppendInlineNodes(BlockCollection target, List<INode> nodes)
+    {
+        // Indentation or a lone br between two blocks must not become a blank paragraph.
+        if (nodes.All(static node => string.IsNullOrWhiteSpace(node.TextContent)))
+        {
+            return;
+        }
+
+        WpfParagraph paragraph = new() { Margin = new System.Windows.Thickness(0, 0, 0, 14) };
+        AppendDomNodes(paragraph.Inlines, nodes, InlineState.Empty);
+        target.Add(paragraph);
+    }
+
     private static WpfParagraph CreateParagraph(IElement element)
     {
         WpfParagraph paragraph = new() { Margin = new System.Windows.Thickness(0, 0, 0, 14) };
